Each skill's use counter in the garden data goes up on every click. On the ad path that happens before the ad result is known. A cancelled ad, a failed show or a missing reward still counts as a use, so the counters really count attempts. The counters should count only uses where the skill was actually applied, whether free or paid by a rewarded ad.

Today OnUpgradeClick does two jobs in one switch on m_Conf.keyName. It reads the per-skill counter (autoUsed, powerUsed, speedUpUsed, radiusMaxUsed) to decide whether this is the free first use, and it raises that counter by one straight away. After that, a free use calls UseSkill at once. Any other use goes through UnityExtensions.ClickRewardBonus, and the skill is applied only when OnShowAdCallBack gets both isShowSuccess and isRewardSuccess. The comment in OnShowAdCallBack even says the counter "stays raised either way". So every dismissed or failed ad still adds a use, and the counter no longer means "times this skill was used". The class describes it as a per-skill use counter. Anything that reads it as a use count, such as stats or later tuning, probably gets inflated values.

The cause is simply where the increment sits. It belongs where the skill is really applied, and UseSkill is the one place both paths reach. The free path calls it directly, and the ad path calls it only after a successful reward. I will keep the free-use check in OnUpgradeClick, since the decision still has to be made before choosing between the free and ad paths. I will move the increments into a small helper, MarkSkillUsed, that switches on the key and is called first thing in UseSkill. I thought about incrementing inside each case of UseSkill's own switch. That would scatter four more lines into code that already mixes sounds, durations and effect checks. A separate helper keeps the counter logic in one readable block. Calling it at the start of UseSkill also keeps the order from before: the counter is raised before any time is added or OnSkillEffectCheck runs.

Edge cases look fine. The free path is synchronous. A first click with autoUsed at 0 sets isFreeUse, UseSkill raises autoUsed to 1 at once, and a quick second click already sees 1 and goes to the ad. An unknown key still never touches a counter, as before, because the helper's switch has no default. The stored fields and their meaning as numbers stay the same, so saved data is unaffected; only how often they grow changes. The comments in OnUpgradeClick and OnShowAdCallBack that describe the old behaviour must be corrected.

Two examples. First, powerUsed is 1 and the player clicks PowerUp, then closes the ad early. Today powerUsed ends at 2 and nothing is applied. Afterwards it stays at 1 and nothing is applied. Second, radiusMaxUsed is 0 and the player clicks RadiusMax. Both today and afterwards the skill gets the 60-second free duration and radiusMaxUsed ends at 1. The only difference is that the increment now happens inside UseSkill.

A test should pin down that a failed or unrewarded callback leaves the counter unchanged, and that a successful callback raises it by exactly one. It should also check that the first click still takes the free path with the fixed duration, and that the counter is 1 once that click is handled.

@@ -24,9 +24,9 @@
         {
             base.OnUpgradeClick(index);
             bool isFreeUse = false;
-            // The use counter rises on every click, before any ad result is known. A cancelled or
-            // failed ad therefore still uses up the free first use. A keyName not listed here
-            // leaves isFreeUse false and goes straight to the ad.
+            // The use counter is only read here. It rises in UseSkill, once the skill is actually
+            // applied, so a cancelled or failed ad is not counted as a use. A keyName not listed
+            // here leaves isFreeUse false and goes straight to the ad.
             switch (m_Conf.keyName)
             {
                 case "AutoJump":
@@ -34,28 +34,24 @@
                     {
                         isFreeUse = true;
                     }
-                    DataClassHandler<GameData>.data.gardenData.autoUsed += 1;
                     break;
                 case "PowerUp":
                     if (DataClassHandler<GameData>.data.gardenData.powerUsed == 0)
                     {
                         isFreeUse = true;
                     }
-                    DataClassHandler<GameData>.data.gardenData.powerUsed += 1;
                     break;
                 case "SpeedUp":
                     if (DataClassHandler<GameData>.data.gardenData.speedUpUsed == 0)
                     {
                         isFreeUse = true;
                     }
-                    DataClassHandler<GameData>.data.gardenData.speedUpUsed += 1;
                     break;
                 case "RadiusMax":
                     if (DataClassHandler<GameData>.data.gardenData.radiusMaxUsed == 0)
                     {
                         isFreeUse = true;
                     }
-                    DataClassHandler<GameData>.data.gardenData.radiusMaxUsed += 1;
                     break;
             }
 
@@ -74,8 +70,8 @@
 
         void OnShowAdCallBack(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
-            // Both the show and the reward must succeed, or nothing is applied. The use counter
-            // raised in OnUpgradeClick stays raised either way.
+            // Both the show and the reward must succeed, or nothing is applied and the use
+            // counter is left unchanged.
             if (isShowSuccess && isRewardSuccess)
             {
                 UseSkill(rewardID);
@@ -84,8 +80,31 @@
             }
         }
 
+        void MarkSkillUsed(string keyName)
+        {
+            // Raises the per-skill use counter. A key that matches none of the cases counts nothing.
+            switch (keyName)
+            {
+                case "AutoJump":
+                    DataClassHandler<GameData>.data.gardenData.autoUsed += 1;
+                    break;
+                case "PowerUp":
+                    DataClassHandler<GameData>.data.gardenData.powerUsed += 1;
+                    break;
+                case "SpeedUp":
+                    DataClassHandler<GameData>.data.gardenData.speedUpUsed += 1;
+                    break;
+                case "RadiusMax":
+                    DataClassHandler<GameData>.data.gardenData.radiusMaxUsed += 1;
+                    break;
+            }
+        }
+
         void UseSkill(string rewardID, bool isFreeUse = false)
         {
+            // Both the free path and a successful ad end here, so this is where a use is counted.
+            MarkSkillUsed(rewardID);
+
             // Paid uses take their duration from m_Conf.second, while a free use overrides it: 180
             // for AutoJump and 60 for the others. For example, with m_Conf.second 30, the first
             // PowerUp adds 60 and a later ad-paid one adds 30.
